The download-list test only checks one mixed selection. Nothing pins down that a folder picked on its own yields the same charts in the same order. Nothing covers a selection with no downloadable chart at all, which should give an empty list rather than folder or placeholder entries.

`generateDownloadList` turns a selection of `Chart` nodes into the flat list of charts to fetch. The current test passes the `LEMD` folder together with its `ADC` leaf and expects `ADC`, `SID`. That shows three things at once: duplicates are dropped, leaves without a `Url` and folder nodes are skipped, and the walk goes into `Salidas`. Because `adc` is passed both inside the folder and on its own, the test cannot tell whether the result depends on the extra direct entry. It also never shows what happens when nothing in the selection is downloadable.

I want to sharpen coverage of this one method without loosening the existing assertion. I see two cases to add.

The first reuses the tree already built. With the folder alone as input, the expected result is `ADC`, `SID`, in that order. The test already shows that order with the folder listed first. If it fails, the traversal or its order depends on the duplicate entry.

The second is a separate fact that builds a `LEMD` folder holding only the `Sin url` leaf and an empty subfolder. The existing comment states that leaves without a URL and folder nodes are left out, so this selection must give an empty list, checked with `Assert.Empty`. The point is to pin that down, so a later change cannot start returning folders or URL-less leaves when nothing else qualifies.

I place the new fact before the flight serialization test. That keeps the download tests together without touching the end of the first test twice. Both cases stay in memory like the first test: no temp folders, file URIs or synchronization context, since `generateDownloadList` needs no I/O. The empty subfolder checks that a node with neither children nor a URL is still left out, whether it is treated as a folder or as a leaf.

@@ -35,6 +35,9 @@
             List<Chart> list = new ChartDownloader().generateDownloadList(new List<Chart> { folder, adc });
 
             Assert.Equal(new[] { "ADC", "SID" }, list.Select(c => c.Name));
+            // The folder on its own gives the same charts in the same order, so the result does
+            // not depend on ADC also being passed directly.
+            Assert.Equal(new[] { "ADC", "SID" }, new ChartDownloader().generateDownloadList(new List<Chart> { folder }).Select(c => c.Name));
         }
 
         [Fact]
@@ -72,6 +75,21 @@
                 Assert.Equal("Descarga finalizada.", last);
                 Assert.True(File.Exists(Path.Combine(layout.Root, "AD", "ADC.pdf")));
             }
+        }
+
+        [Fact]
+        public void DownloadListIsEmptyWhenNoChartHasAUrl()
+        {
+            ChartsPack pack = new ChartsPack("AD", "AD", ChartsPack.PackType.Airports);
+            Chart folder = new Chart("LEMD") { Pack = pack };
+            folder.addChart(new Chart("Sin url") { File = "x.pdf", Pack = pack });
+            folder.addChart(new Chart("Vacía") { Pack = pack });
+
+            // Neither the leaf without a URL nor the empty subfolder yields an entry, and the
+            // folder itself is left out, so nothing remains to download.
+            List<Chart> list = new ChartDownloader().generateDownloadList(new List<Chart> { folder });
+
+            Assert.Empty(list);
         }
 
         [Fact]
